Trim/Extend sometimes moves a polyline end to the wrong place. With several neighbours in reach it extends to the farthest one, running through the nearer. It can also pull an end back further than OvershootMarge allows and count that as an extension. An end that already meets a neighbour can still be pushed on to another, and a crossing exactly at the drawing origin is ignored. Ends should extend only outward, to the nearest neighbour within UndershootMarge, be pulled back only within OvershootMarge, stay put when already connected, and treat the origin like any other point.

The decision about each polyline end rests on two searches with GetClosestIntersection, one for trimming and one for extending. The trimming search runs along the last segment, from the tested end innerPt2d to the neighbouring vertex outerPt2d. The helper measures distance from the start of the line it is given, so this first search rightly yields the hit nearest the end.

The extending search is where it goes wrong. It takes the same line and moves its start outward by undershootMargin, leaving the other end at outerPt2d. The searched line then covers the stretch beyond the end and the whole last segment as well. Because the helper still measures from the start, nearest now means nearest to the far tip of the reach, which is the opposite of what an extension needs.

Take an end at (10,0) with its neighbour vertex at (0,0), precision 0.01, overshoot 1.0 and undershoot 2.0, and let two crossing lines stand at x = 10.5 and x = 11.5. The trimming search finds nothing. The extending search starts at (12,0), where the two hits lie 1.5 and 0.5 away, so (11.5,0) wins. It is 1.5 from the real end, under 2.0, and the end is pushed straight through the neighbour at 10.5. The right answer is (10.5,0).

The second fault comes from the last segment being part of that searched line. With the same end and margins and a single crossing at x = 8.5, the trimming search finds a hit at distance 1.5, which is not below the overshoot margin of 1.0, so the trim is rightly refused. The extending search then finds the same point again, and 1.5 is below the undershoot margin of 2.0. The extend flag is set and the end is pulled back by 1.5, a trim the user's margin forbids, carried out under the name of an extension.

The same route defeats the guard on short segments. When line.Length is not above overshootMargin, shrink stays false and the extending test runs instead. A hit inside the segment can come back there and be accepted as long as it lies within the undershoot margin. That fallback is sensible for finding something beyond the end, but not for reconsidering what lies before it.

Both faults disappear if the second search covers only the stretch it is meant to cover. I build a separate segment that starts at innerPt2d and runs undershootMargin outward along the existing unit vector. Its start is the end itself, so the helper's ordering becomes correct without any change, and no point inside the last segment can be returned. The first example then gives distances 0.5 and 1.5 and picks (10.5,0); the second finds no hit and leaves the end at (10,0).

The alternative would be to keep the long line and filter or re-rank its hits afterwards, by passing a separate reference point and a direction test to the helper. That is more logic to express what a shorter segment says by itself, so I prefer the segment. I also leave the original line object alone rather than resetting it, so each segment keeps one meaning.

A third problem is an end that already touches a neighbour. The present conditions require the distance to be above precision, so such a hit does not trim, but nothing stops the extending search from running afterwards. An end at (10,0) that sits on a line at x = 10 would still be carried to another line at x = 11.5, breaking a good connection. I therefore record whether the first search finds a hit at a distance no greater than precision, and skip the extension in that case.

That check has to use the first search and not only the second. A neighbour may lie a hair inside the end, say at x = 9.995 with precision 0.01, where the outward segment does not reach it. The first search sees it at distance 0.005 and counts the end as connected. A neighbour a hair beyond the end, at x = 10.005, is the nearest hit of the outward search and fails the test for being farther than precision, so the end stays there too.

The last fault is in how a missing hit is signalled. GetClosestIntersection returns Point2d.Origin for it, and both conditions reject that value. A genuine crossing at (0,0) therefore cannot be told from none. For an end at (0.4,0) with its neighbour vertex at (10,0) and a crossing line along x = 0, the outward hit is (0,0) at distance 0.4, well within an undershoot margin of 2.0, yet it is thrown away. Drawings with geometry laid out around the origin make this quite possible.

Another sentinel, such as a point with extreme coordinates, would only move the ambiguity. I let the helper return a bool and hand back the point and its distance through out parameters. The distance is the one it already computes for ranking, and since both searches now start at innerPt2d it is exactly the value the margin tests need. The method is private, so its signature can change without touching the way the function is constructed by the wizard.

One degenerate case needs care. If the undershoot margin is zero, the new segment would have no length, and I do not want to depend on how the geometry library intersects that. An extension needs a distance above precision and below undershootMargin, so none is possible unless the margin exceeds precision. Skipping the search in that case loses no valid extension and avoids the degenerate segment.

The strict comparisons against the two margins stay as they are, and so does the requirement that the last segment be longer than the overshoot margin before it is trimmed. An end with a refused inner hit may still be extended when something lies beyond it: with crossings at x = 8.5 and x = 11.5 it goes to (11.5,0), as it does now. The comments describing the search also have to change, since they explain the moved start and the origin convention.

A test should pin down each case with precision 0.01, overshoot 1.0 and undershoot 2.0. Crossings at 10.5 and 11.5 must give 10.5, a lone crossing at 8.5 must leave the end alone, and an end on a line at x = 10 must ignore one at 11.5. A crossing at the origin must be accepted for both a trim and an extension. The ordinary trim to x = 9.6 and the ordinary extension to x = 11.5 belong there as well. Each should be tried on the start and on the end of a polyline, since outerPt2d is chosen differently for the two.

@@ -3,8 +3,9 @@
  * Run visits each filtered polyline. At each end it gathers nearby entities with GetPolylinesAtPt,
  * turns those that are also filtered into straight segments with GetLineSegments, and asks
  * GetClosestIntersection where the polyline's last segment meets them. A hit just inside the end,
- * within the overshoot margin, trims the end. Otherwise a hit just beyond it, within the
- * undershoot margin, extends it. Each change is offered as an xx_CleanupCorrection, and the
+ * within the overshoot margin, trims the end. Otherwise the stretch beyond the end is searched, and
+ * the nearest hit within the undershoot margin extends it. An end that already meets a neighbour
+ * is left where it is. Each change is offered as an xx_CleanupCorrection, and the
  * original is edited only when HasPermission grants it.
  */
 using System;
@@ -66,7 +67,10 @@
                     // for each entity, prepare a list of entities that are at position = innerPt
                     // if this list is not empty, then draw a line from innerPt to outerPt and 
                     // check which entities are crossed by this line
-                    // if the line crosses an entity before outerPt, then trim or extend the entity to the intersection point
+                    // if the nearest crossing is at innerPt, then the entity is connected and stays as it is
+                    // if it is within the overshoot margin, then trim the entity to the intersection point
+                    // otherwise draw a line from innerPt away from outerPt, as long as the undershoot margin,
+                    // and extend the entity to the nearest intersection point on that line
 
                     bool aborted = false;
 
@@ -160,10 +164,19 @@
 
                                                     LineSegment2d line = new LineSegment2d(innerPt2d, outerPt2d);
 
-                                                    // Point2d.Origin stands for no hit, and distances
-                                                    // are measured from innerPt2d because it is the
-                                                    // segment's start.
-                                                    Point2d iPt = GetClosestIntersection(line, lines, precision);
+                                                    // This search covers the last segment only, so a
+                                                    // hit lies at the end or inside the polyline.
+                                                    // hitDistance is measured from innerPt2d because
+                                                    // it is the segment's start.
+                                                    Point2d iPt;
+                                                    double hitDistance;
+                                                    bool hit = GetClosestIntersection(line, lines, precision, out iPt, out hitDistance);
+
+                                                    // An end within precision of a neighbour already
+                                                    // meets it and must not be moved on to another
+                                                    // one. With precision 0.01, an end at (10,0) and
+                                                    // a crossing line at x = 9.995 are connected.
+                                                    bool connected = hit && hitDistance <= precision;
 
                                                     // shrink
                                                     bool extend = false;
@@ -174,7 +187,7 @@
                                                     // between precision and overshoot, and the segment
                                                     // length 10 exceeds 1.0, so the end is pulled back
                                                     // to (9.6,0).
-                                                    if (iPt != Point2d.Origin && iPt.GetDistanceTo(innerPt2d) > precision && iPt.GetDistanceTo(innerPt2d) < overshootMargin)
+                                                    if (hit && hitDistance > precision && hitDistance < overshootMargin)
                                                     {
                                                         // check max extension length
                                                         if (line.Length > overshootMargin)
@@ -187,22 +200,30 @@
                                                     }
 
                                                     // extend
-                                                    if (!shrink)
+                                                    // Only a hit farther than precision and nearer than
+                                                    // undershootMargin can extend the end, so a margin
+                                                    // that does not exceed precision needs no search.
+                                                    if (!shrink && !connected && undershootMargin > precision)
                                                     {
                                                         // The outer-to-inner vector points outward past the
-                                                        // end, so moving the start along its unit vector
-                                                        // lengthens the segment beyond the end by
-                                                        // undershootMargin.
+                                                        // end. The searched segment starts at the end and
+                                                        // runs undershootMargin along the unit vector. The
+                                                        // polyline's own last segment is left out, so a hit
+                                                        // that was refused as a trim cannot return here as
+                                                        // an extension.
                                                         Vector2d tangentVector = outerPt2d.GetVectorTo(innerPt2d);
                                                         Vector2d normalVector = tangentVector.GetNormal();
-                                                        line.Set(innerPt2d.TransformBy(Matrix2d.Displacement(undershootMargin * normalVector)), outerPt2d);
+                                                        Point2d reachPt2d = innerPt2d.TransformBy(Matrix2d.Displacement(undershootMargin * normalVector));
+                                                        LineSegment2d extension = new LineSegment2d(innerPt2d, reachPt2d);
+
                                                         // Extend example: end (10,0), neighbour (0,0),
-                                                        // undershoot 2.0, so the start moves to (12,0). A
-                                                        // crossing line at x = 11.5 is the hit nearest
-                                                        // (12,0), and it lies 1.5 from the original end,
-                                                        // under 2.0, so the end is pushed out to (11.5,0).
-                                                        iPt = GetClosestIntersection(line, lines, precision);
-                                                        if (iPt != Point2d.Origin && iPt.GetDistanceTo(innerPt2d) > precision && iPt.GetDistanceTo(innerPt2d) < undershootMargin)
+                                                        // undershoot 2.0, so the segment runs from (10,0)
+                                                        // to (12,0). Of two crossing lines at x = 10.5 and
+                                                        // x = 11.5 the first is nearest the end. It lies
+                                                        // 0.5 away, under 2.0, so the end is pushed out to
+                                                        // (10.5,0).
+                                                        hit = GetClosestIntersection(extension, lines, precision, out iPt, out hitDistance);
+                                                        if (hit && hitDistance > precision && hitDistance < undershootMargin)
                                                         {
                                                             extend = true;
                                                         }
@@ -337,13 +358,15 @@
         /// <summary>
         /// Intersects line with every segment and keeps the hit nearest line.StartPoint. For
         /// example, a start of (10,0) with hits at (12,0) and (15,0) gives distances 2 and 5, so
-        /// (12,0) wins. Returns Point2d.Origin when no segment is crossed, and callers read that as
-        /// no hit.
+        /// closestPt is (12,0) and closestDistance is 2. Returns false when no segment is crossed.
+        /// Callers must go by the return value and not by closestPt, which is then Point2d.Origin,
+        /// because a real hit can lie at the origin too.
         /// </summary>
-        private Point2d GetClosestIntersection(LineSegment2d line, List<LineSegment2d> lines, double precision)
-        {
-            Point2d result = Point2d.Origin;
-            double measuredMinDistance = double.MaxValue;
+        private bool GetClosestIntersection(LineSegment2d line, List<LineSegment2d> lines, double precision, out Point2d closestPt, out double closestDistance)
+        {
+            bool found = false;
+            closestPt = Point2d.Origin;
+            closestDistance = double.MaxValue;
 
             Tolerance tol = new Tolerance(precision, precision);
 
@@ -356,16 +379,17 @@
                     foreach (Point2d p in intersectionPoints)
                     {
                         double d = p.GetDistanceTo(line.StartPoint);
-                        if (d < measuredMinDistance)
+                        if (d < closestDistance)
                         {
-                            measuredMinDistance = d;
-                            result = p;
+                            found = true;
+                            closestDistance = d;
+                            closestPt = p;
                         }
                     }
                 }
             }
 
-            return result;
+            return found;
         }
 
         /// <summary>
